The combat recording teams menu lets a tester edit six monster slots one at a time, but there is no way to turn the matchup around. To replay the same fight from the other side, each monster has to be entered again on the opposite team, which is slow and easy to get wrong.

Offer an optional menu entry, assignable in the inspector as `SwapTeamsItem`, that exchanges the player and enemy teams slot by slot and immediately shows the result. Empty slots must travel too. Menus without that entry must behave as they do now.

The menu holds two arrays, one per side, and treats them as six slots: 0 to 2 for the player, 3 to 5 for the enemy. Everything a user can do with them goes through a single slot. A recording is a matchup, though, and the natural question after setting one up is how it looks from the other side. Today that means retyping up to six monsters.

The list already reports selections to this class through OnItemSelected, and that handler has an empty body. The six slot items do not need it, because each one is wired to OpenMonsterSelection through its own selection event. So the handler is a free place for an entry that acts on the whole menu rather than on one slot.

I make the new entry an optional inspector field, SwapTeamsItem. Existing setups fill the list with just the slot items and know nothing of a seventh entry, so the field is null there. The handler therefore checks that the field is assigned before comparing it with the selected item. Without the check, a null selection, if the list ever sent one, would match the unassigned field and swap the teams by accident. With it, an unassigned field means the handler does nothing, just like the empty body.

For the exchange itself there are two obvious routes. I could swap the two array references, which is one short step, or exchange the entries inside the arrays. The comment on the data fields decides it: they hold the arrays passed to Open, not copies, and an edit to a slot is meant to reach the caller's arrays. The cheat menu passes the recorder's own PlayerMonsterData and EnemyMonsterData. Swapping references would leave those arrays untouched until Close hands them over, and from then on each would sit under the other name. Exchanging entries keeps each array on its own side.

Another option is to call SetMonsterData six times from the swap. It would work, since that method stores the entry and refreshes the display, but it hides a simple exchange behind slot numbers and needs a temporary for every pair anyway. I prefer a plain loop over the three positions followed by one redraw of both teams.

That redraw is where the present code gets in the way. Open spells out the lookup for each slot in full: check for null, check that the ID is above 0, fetch the prefab, take its Monster component, and pass null otherwise. SetMonsterData carries the same rule once more. A swap written in the same manner would mean six further copies, and any future change to what counts as an empty slot would have to be made in all of them.

So the rule moves into one helper, GetSlotMonster, and the six display calls into ShowTeams, which reads the stored arrays. Open stores both arrays and calls ShowTeams. The order of the display calls is the same as now: player top, center, bottom, then enemy top, center, bottom. The only shift is that the enemy array is stored before the player displays are set rather than after, and those calls use only the player entries.

In SetMonsterData I replace just the lookup at the top. The result is still computed before the switch, so if a prefab lookup fails, nothing has been stored yet, as today. I leave the switch alone, because each case already stores and shows exactly one slot and the swap gains nothing from rewriting it.

Take a concrete matchup: player IDs 12, 0 and 7, enemy entries with ID 3, null, and ID 5. Under the present handler, selecting any extra entry in the list runs an empty body, and the arrays stay as they are. With SwapTeamsItem assigned and selected, the player array holds ID 3, null and ID 5, and the enemy array holds IDs 12, 0 and 7. The player's center display receives null because its entry is null, and the enemy's center display receives null because its ID is 0. Both show as empty, and neither triggers a prefab lookup.

A second selection exchanges the same positions again and restores the starting matchup, entry for entry. That works because the loop moves references and never builds new data objects. It also means the two sides never end up sharing one object, so editing a monster after a swap cannot leak to the other team. An empty slot stays whatever kind of empty it was, null or an ID of 0, instead of being normalised into one of them.

Only the first three entries of each array take part. Those are the ones the menu displays, so if a caller ever passes a longer array, the extra entries stay where they are. If both teams are entirely empty, the swap runs and simply shows six empty slots, which needs no special case.

The monster menu works on one slot with the side and position it was given. Swapping underneath it would make it write its result to a slot whose contents have moved. The teams list is probably immune to selections at that moment, since it is locked while the monster menu is open, so I add no further state. I keep the swap method private for a related reason: if it were public, someone could wire it to the item's own event as well, and every selection would swap twice and appear to do nothing.

One thing still has to be checked outside this class: whether the recorded monster data carries anything that only makes sense on one side. The monster menu is told whether it edits a player monster, so some fields probably matter more for one team than the other. Moving the entry whole is the right default for reversing a matchup, because dropping fields silently would lose data the user typed in. The entry itself also needs to be placed in the menu's list and assigned to the field before anyone can select it.

A test should pin down four things: that selecting the assigned entry exchanges the three positions in the very arrays given to Open, that the six displays follow, that a second selection restores the original references, and that nothing changes when the field is unassigned or another item is selected. A mix of a null entry and an ID of 0, as in the matchup above, is worth including. Opening the menu with the same mix should also be covered, since that path now runs through the shared helper. The comments on the class and on the data fields need to mention the swap too, because it becomes a second way for the caller's arrays to change.

@@ -4,6 +4,8 @@
  * slot to CombatRecordingMonsterMenu, which later calls SetMonsterData to store the edited data
  * and refresh that slot's display. Close hands both arrays to CombatRecorder. Slots share one
  * index range: 0-2 are the player's top, center and bottom slots, and 3-5 are the enemy's.
+ * Selecting the optional SwapTeamsItem exchanges the two teams slot by slot, so that a matchup can
+ * be recorded from the other side without entering the monsters again.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public MenuListItem EnemyMonsterCenterItem;
 	public MenuListItem EnemyMonsterBottomItem;
 
+	/// <summary>
+	/// Optional. Selecting this item exchanges the player and enemy teams. It must also be part of
+	/// MenuList. If it is not assigned, the menu only offers the monster slots.
+	/// </summary>
+	[Space]
+	public MenuListItem SwapTeamsItem;
+
 	[Space]
 	public CombatRecordingMonsterMenu MonsterMenu;
 
@@ -35,8 +44,8 @@
 	private MonsterDisplay enemyBottomMonsterDisplay;
 
 	/// <summary>
-	/// These hold the arrays passed to Open, not copies, so SetMonsterData also changes the
-	/// caller's arrays.
+	/// These hold the arrays passed to Open, not copies, so SetMonsterData and SwapTeams also
+	/// change the caller's arrays.
 	/// </summary>
 	private CombatRecordingMonsterData[] playerData;
 	private CombatRecordingMonsterData[] enemyData;
@@ -68,20 +77,8 @@
 		UIController.Instance.CombatUI.Menu.Close();
 
 		playerData = playerMonsters;
-		Monster topMonster = playerMonsters[0] != null && playerMonsters[0].ID > 0 ? GameController.Instance.GetMonsterPrefab(playerMonsters[0].ID).GetComponent<Monster>() : null;
-		playerTopMonsterDisplay.SetMonster(topMonster, MonsterDisplay.EDisplayType.BaseInfo);
-		Monster centerMonster = playerMonsters[1] != null && playerMonsters[1].ID > 0 ? GameController.Instance.GetMonsterPrefab(playerMonsters[1].ID).GetComponent<Monster>() : null;
-		playerCenterMonsterDisplay.SetMonster(centerMonster, MonsterDisplay.EDisplayType.BaseInfo);
-		Monster bottomMonster = playerMonsters[2] != null && playerMonsters[2].ID > 0 ? GameController.Instance.GetMonsterPrefab(playerMonsters[2].ID).GetComponent<Monster>() : null;
-		playerBottomMonsterDisplay.SetMonster(bottomMonster, MonsterDisplay.EDisplayType.BaseInfo);
-
 		enemyData = enemyMonsters;
-		topMonster = enemyMonsters[0] != null && enemyMonsters[0].ID > 0 ? GameController.Instance.GetMonsterPrefab(enemyMonsters[0].ID).GetComponent<Monster>() : null;
-		enemyTopMonsterDisplay.SetMonster(topMonster, MonsterDisplay.EDisplayType.BaseInfo);
-		centerMonster = enemyMonsters[1] != null && enemyMonsters[1].ID > 0 ? GameController.Instance.GetMonsterPrefab(enemyMonsters[1].ID).GetComponent<Monster>() : null;
-		enemyCenterMonsterDisplay.SetMonster(centerMonster, MonsterDisplay.EDisplayType.BaseInfo);
-		bottomMonster = enemyMonsters[2] != null && enemyMonsters[2].ID > 0 ? GameController.Instance.GetMonsterPrefab(enemyMonsters[2].ID).GetComponent<Monster>() : null;
-		enemyBottomMonsterDisplay.SetMonster(bottomMonster, MonsterDisplay.EDisplayType.BaseInfo);
+		ShowTeams();
 
 		MenuList.Open();
 	}
@@ -98,6 +95,50 @@
 	}
 
 	private void OnItemSelected(MenuListItem menuItem) {
+		// The monster slots are not handled here, they call OpenMonsterSelection through their own
+		// selection events.
+		if (SwapTeamsItem != null && menuItem == SwapTeamsItem) {
+			SwapTeams();
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the entries of the three slots between both arrays and refreshes all displays.
+	/// The arrays themselves stay on their side, so the caller's arrays are changed as well. Empty
+	/// slots are exchanged like any other.
+	/// </summary>
+	private void SwapTeams() {
+		for (int i = 0; i < 3; i++) {
+			CombatRecordingMonsterData playerMonster = playerData[i];
+			playerData[i] = enemyData[i];
+			enemyData[i] = playerMonster;
+		}
+
+		ShowTeams();
+	}
+
+	/// <summary>
+	/// Updates all six slot displays from the current data arrays.
+	/// </summary>
+	private void ShowTeams() {
+		playerTopMonsterDisplay.SetMonster(GetSlotMonster(playerData[0]), MonsterDisplay.EDisplayType.BaseInfo);
+		playerCenterMonsterDisplay.SetMonster(GetSlotMonster(playerData[1]), MonsterDisplay.EDisplayType.BaseInfo);
+		playerBottomMonsterDisplay.SetMonster(GetSlotMonster(playerData[2]), MonsterDisplay.EDisplayType.BaseInfo);
+
+		enemyTopMonsterDisplay.SetMonster(GetSlotMonster(enemyData[0]), MonsterDisplay.EDisplayType.BaseInfo);
+		enemyCenterMonsterDisplay.SetMonster(GetSlotMonster(enemyData[1]), MonsterDisplay.EDisplayType.BaseInfo);
+		enemyBottomMonsterDisplay.SetMonster(GetSlotMonster(enemyData[2]), MonsterDisplay.EDisplayType.BaseInfo);
+	}
+
+	/// <summary>
+	/// Returns the monster prefab to show for a slot, or null if the slot is empty.
+	/// </summary>
+	private Monster GetSlotMonster(CombatRecordingMonsterData data) {
+		if (data == null || data.ID <= 0) {
+			return null;
+		}
+
+		return GameController.Instance.GetMonsterPrefab(data.ID).GetComponent<Monster>();
 	}
 
 	private void OnSelectionCancelled() {
@@ -126,10 +167,7 @@
 	/// display. An index outside 0-5 changes nothing.
 	/// </summary>
 	public void SetMonsterData(int index, CombatRecordingMonsterData data) {
-		Monster monster = null;
-		if (data != null && data.ID > 0) {
-			monster = GameController.Instance.GetMonsterPrefab(data.ID).GetComponent<Monster>();
-		}
+		Monster monster = GetSlotMonster(data);
 
 		switch (index) {
 			case 0:
